Changing an extruded solid's direction and depth together takes two separate calls, so change listeners are notified in between and see a half-updated extrusion. Callers should be able to replace both in one step with one notification, in IFC2x3 and IFC4 alike.

In both Instance classes, setDepth casts its argument to the version's type, assigns the field and calls fireChangeEvent straight away. The direction has its own setter, which probably follows the same pattern. An extrusion is really one vector split over two attributes, so a caller who changes both notifies listeners twice, and the first notification describes a solid nobody asked for. A listener that rebuilds geometry would do the work twice, once on wrong data.

I add setExtrusion, taking the direction and the depth, to each Instance. Suppressing events around the existing setters would need extra state and would touch every setter, and changing when setDepth fires would alter what present callers get. The parameters keep the root types that setDepth accepts, with the same cast inside. I keep the method off the interfaces, because a new interface member would probably break other implementers, the tapered solid being the likely one. Code that creates an IFC2x3 Instance through the object factory can still reach it with a cast.

Take a solid with direction A and depth 3000 that should become direction B and depth 500. Today, calling setDepth first fires an event while the solid holds A and 500, and a second event follows once B is set. With setExtrusion there is a single event, and the listener reads B and 500. Order matters for failures too. If an IFC2x3 solid gets a valid direction and then an IFC4 depth, separate calls leave the new direction in place when the depth cast throws. Doing both casts into locals before assigning either field means the same input throws with both old values intact and no event fired.

Null still casts cleanly, so passing it clears that attribute, as setDepth does now. Tests should pin down, for each version, exactly one notification with both new values readable inside the callback, and unchanged fields with no notification when either argument belongs to the other version.

@@ -192,6 +192,17 @@
 					this.fireChangeEvent();
 				}
 
+				// Replaces direction and depth together and notifies listeners once. Both casts
+				// run before either field is assigned, so a failed cast changes nothing.
+				public virtual void setExtrusion(IfcDirection id, IfcPositiveLengthMeasure iplm)
+				{
+					IfcDirection.Ifc2x3 direction = (IfcDirection.Ifc2x3)id;
+					IfcPositiveLengthMeasure.Ifc2x3 depth = (IfcPositiveLengthMeasure.Ifc2x3)iplm;
+					this.ExtrudedDirection = direction;
+					this.Depth = depth;
+					this.fireChangeEvent();
+				}
+
 				[LineNumberTable(new byte[]
 				{
 					161, 115, 108, 104
@@ -876,6 +887,17 @@
 					this.fireChangeEvent();
 				}
 
+				// Replaces direction and depth together and notifies listeners once. Both casts
+				// run before either field is assigned, so a failed cast changes nothing.
+				public virtual void setExtrusion(IfcDirection id, IfcPositiveLengthMeasure iplm)
+				{
+					IfcDirection.Ifc4 direction = (IfcDirection.Ifc4)id;
+					IfcPositiveLengthMeasure.Ifc4 depth = (IfcPositiveLengthMeasure.Ifc4)iplm;
+					this.ExtrudedDirection = direction;
+					this.Depth = depth;
+					this.fireChangeEvent();
+				}
+
 				[LineNumberTable(new byte[]
 				{
 					163, 59, 108, 104
